The battle effect tests say that the manager destroys a loaded asset with its last effect, yet they only ever play one effect per bundle. A manager that threw the asset away with the first effect to end would pass, and a second effect of the same kind would lose its asset mid-battle. Cover two overlapping effects from one bundle. The retry and weapon effect cases should also check that the effect's object is really gone once it has played, and the weapon case that its asset is too. State the shared scene setup once instead of copying it again.

The claim that matters here is about sharing. In the grenade test a comment says the manager destroys the loaded asset with its last effect, and the assertion under it checks that the prefab is null. That test creates a single effect, so its first effect is also its last. The check therefore cannot tell apart a manager that counts the users of an asset from one that destroys the asset whenever any effect ends.

That difference is not academic. Two grenades in the air at once are an ordinary thing in a battle. If the asset goes with the first of them, the second is left playing from something already destroyed, and the failure depends on timing, which makes it awkward to track down from the game itself.

The other two bundle tests are weaker still about the end of an effect. The retry test stops as soon as the burst is alive and then looks only at the exception count, so nothing says that an effect which arrived by way of a failed download is ever cleaned up. The barrel burst test waits for the ticket to disappear, but its effect variable lives inside the loop and becomes null when the ticket goes, so there is nothing left afterwards to ask whether the object itself was destroyed.

The main addition is a test with two grenades from one bundle, started half a second apart. I create the first, wait for its burst to be alive, run 30 frames and create the second. Once the second is alive too, I check that the tickets differ, that the objects differ and that the first is still playing. That last check is what makes the overlap real; without it a slow load could turn the case into two effects in a row with nobody noticing.

The numbers leave room on both sides. A grenade plays for 0.8 to 1 s, which is 48 to 60 frames at 60 a second. Counted from the first one's start, it ends between frames 48 and 60, while the second starts no earlier than frame 30 and so ends no earlier than frame 78. The first is still alive when the second appears, with about 18 frames to spare for loading, and the second outlasts the first by about the same margin.

Take a manager that destroys the asset with every effect. With today's single grenade, the effect ends, the prefab is null and the test passes, exactly as it does for a correct manager. With the two grenades, the first ends and the prefab has to be non-null while the second burst is still alive, so that manager fails at once. When the second ends, the prefab has to be null, so a manager that never releases the asset fails as well. The two assertions bracket the rule from both directions.

I considered creating both effects in the same frame, which would be shorter. Their lifetimes are random within that 0.8 to 1 s range, so either could end first, and both could end in the same frame, leaving no moment at which to look at the asset in between. Staggering them fixes the order without touching the prefab's rule or giving the grenade a second variant.

The new test uses bundle version 5. The existing grenade cases use 3 and 7, and the built bundles sit in a static cache that probably outlives a single test. Since the prefab is destroyed at the end of a run, an own version keeps the new case from depending on what another one left behind, whichever order they run in.

For the retry test I keep the wait for the burst and its limit of 30, then take the object, let the manager finish with it, and check that the object is destroyed and the manager has no children. I deliberately do not assert there that the prefab is gone. That test asks CommonAssetBundle for the download itself and never gives it back, so whether the asset may go at that point is a question about its own request as much as about the effect.

For the barrel burst I move the effect variable out of the loop and fill it once, when the ticket first syncs. Imagine a manager that forgets the ticket but leaves the object in the scene: today the ticket is gone, no exception is counted, and the test passes. With the object still held after the loop, one more frame runs and the check that it is null fails. The same place also checks the prefab and the child count, because this is a single effect with a bundle of its own and the rule for the last effect applies to it directly.

The extra frame before looking at an object is intentional. The grenade test already runs one after the ticket is gone, presumably because destruction takes effect at the end of a frame. I put the wait, the check that the ticket is gone and that extra frame into one small helper, used by the overlap and retry cases. It is capped at 600 frames, like the barrel loop, so an effect that never ends shows up as a failed assertion and not as a hung run.

The scene setup is the same four statements in all three bundle tests: reset the loop, create the system data, add CommonAssetBundle, add EffectManagerEx. A fourth copy would be one too many, so it becomes a helper that returns the manager, which the new child count checks need anyway. The order of the statements stays as it is. The bundle address gets the same treatment: for BEffect_Grenade it is ABInfo.ASSETSERVER_URL followed by AssetBundles_Android/Effect/BEffect_Grenade.mrabi, and building it from the name gives exactly that string, as it does for BEffect_BarrelBurst.

I leave the Create calls and the Caching calls written out at each place. Wrapping them would hide the version, the position and the two flags, which are what a reader compares between cases, and it would save little. The question of whether a burst is alive does deserve a helper, since the overlap test asks it several times. It checks that the ticket is still known before syncing, so it simply answers false for an effect that has already been removed.

Nothing in the game changes, and no existing check is dropped or loosened. What I still have to confirm by running is that the manager really does count its effects per asset as the comment claims; if it does not, the overlap test is right to fail and the manager is the thing to mend. I also reword that comment in the single grenade test, so it says this effect is the only one of its bundle and leaves the sharing rule to the test that now exercises it.

@@ -54,14 +54,11 @@
 	[Fact]
 	public void BattleEffectLoadsFromItsBundlePlaysAndIsRemovedWhenItEnds()
 	{
-		PlayerLoop.Reset();
-		SystemDataManager.Create();
-		new GameObject("CommonAssetBundle").AddComponent<CommonAssetBundle>();
-		EffectManagerEx manager = new GameObject("EffectManagerEx").AddComponent<EffectManagerEx>();
+		EffectManagerEx manager = CreateEffectManager();
 		Assert.Same(manager, EffectManagerEx.Instance);
 
 		GameObject prefab = GrenadePrefab();
-		string url = ABInfo.ASSETSERVER_URL + "AssetBundles_Android/Effect/BEffect_Grenade.mrabi";
+		string url = EffectUrl("BEffect_Grenade");
 		Caching.AddBuiltBundle(CommonAssetBundle.CreateStampedURL(url, 3), 3, prefab);
 
 		uint ticket = EffectManagerEx.Instance.Create("BEffect_Grenade", 3, clsCommonDefine.eLayer.NguiLowGame, EffectManagerEx.eType.Particles, new Vector3(5, 0, 0), true, true);
@@ -83,7 +80,44 @@
 		Assert.False(EffectManagerEx.Instance.IsContain(ticket));
 		PlayerLoop.RunFrame();
 		Assert.True(effect == null);
-		// The manager also destroys the loaded asset with its last effect.
+		// It was the only effect of its bundle, so the manager also destroys the loaded asset.
+		Assert.True(prefab == null);
+		Assert.Equal(0, manager.transform.childCount);
+		Assert.Equal(0, PlayerLoop.ExceptionCount);
+	}
+
+	// Two effects of one bundle share the loaded asset: the end of the first takes only its own object, and the
+	// asset stays for the second and goes with it.
+	[Fact]
+	public void BattleEffectsOfOneBundleKeepItsAssetUntilTheLastOneEnds()
+	{
+		EffectManagerEx manager = CreateEffectManager();
+		GameObject prefab = GrenadePrefab();
+		string url = EffectUrl("BEffect_Grenade");
+		Caching.AddBuiltBundle(CommonAssetBundle.CreateStampedURL(url, 5), 5, prefab);
+
+		uint first = EffectManagerEx.Instance.Create("BEffect_Grenade", 5, clsCommonDefine.eLayer.NguiLowGame, EffectManagerEx.eType.Particles, new Vector3(5, 0, 0), true, true);
+		Assert.True(TownTests.RunUntil(() => BurstIsAlive(first)));
+		GameObject firstEffect = EffectManagerEx.Instance.GetEffect(first);
+
+		// A grenade plays 0.8 to 1 s (60 frames a second): half a second on, the first still plays and the second
+		// will outlast it.
+		for (int frames = 0; frames < 30; frames++)
+			PlayerLoop.RunFrame();
+		uint second = EffectManagerEx.Instance.Create("BEffect_Grenade", 5, clsCommonDefine.eLayer.NguiLowGame, EffectManagerEx.eType.Particles, new Vector3(-5, 0, 0), true, true);
+		Assert.NotEqual(first, second);
+		Assert.True(TownTests.RunUntil(() => BurstIsAlive(second)));
+		GameObject secondEffect = EffectManagerEx.Instance.GetEffect(second);
+		Assert.NotSame(firstEffect, secondEffect);
+		Assert.True(BurstIsAlive(first));
+
+		RunUntilRemoved(first);
+		Assert.True(firstEffect == null);
+		Assert.True(prefab != null);
+		Assert.True(BurstIsAlive(second));
+
+		RunUntilRemoved(second);
+		Assert.True(secondEffect == null);
 		Assert.True(prefab == null);
 		Assert.Equal(0, manager.transform.childCount);
 		Assert.Equal(0, PlayerLoop.ExceptionCount);
@@ -94,12 +128,9 @@
 	[Fact]
 	public void BattleEffectLoadsOnRetryAfterItsDownloadFails()
 	{
-		PlayerLoop.Reset();
-		SystemDataManager.Create();
-		new GameObject("CommonAssetBundle").AddComponent<CommonAssetBundle>();
-		new GameObject("EffectManagerEx").AddComponent<EffectManagerEx>();
+		EffectManagerEx manager = CreateEffectManager();
 		GameObject prefab = GrenadePrefab();
-		string url = ABInfo.ASSETSERVER_URL + "AssetBundles_Android/Effect/BEffect_Grenade.mrabi";
+		string url = EffectUrl("BEffect_Grenade");
 
 		uint ticket = EffectManagerEx.Instance.Create("BEffect_Grenade", 7, clsCommonDefine.eLayer.NguiLowGame, EffectManagerEx.eType.Particles, new Vector3(5, 0, 0), true, true);
 		PlayerLoop.RunFrame();
@@ -107,7 +138,11 @@
 		Assert.True(TownTests.RunUntil(() => CommonAssetBundle.Instance.mGetDownLoadState(download) == CommonAssetBundle.eDownLoadState.error));
 		Caching.AddBuiltBundle(CommonAssetBundle.CreateStampedURL(url, 7), 7, prefab);
 
-		Assert.True(TownTests.RunUntil(() => EffectManagerEx.Instance.Sync(ticket) && EffectManagerEx.Instance.GetEffect(ticket).GetComponent<EffectGrenadeBurst>().IsAlive(), 30));
+		Assert.True(TownTests.RunUntil(() => BurstIsAlive(ticket), 30));
+		GameObject effect = EffectManagerEx.Instance.GetEffect(ticket);
+		RunUntilRemoved(ticket);
+		Assert.True(effect == null);
+		Assert.Equal(0, manager.transform.childCount);
 		Assert.Equal(0, PlayerLoop.ExceptionCount);
 	}
 
@@ -116,29 +151,32 @@
 	[Fact]
 	public void WeaponEffectWithItsOwnPlainRenderersLoadsAndPlays()
 	{
-		PlayerLoop.Reset();
-		SystemDataManager.Create();
-		new GameObject("CommonAssetBundle").AddComponent<CommonAssetBundle>();
-		new GameObject("EffectManagerEx").AddComponent<EffectManagerEx>();
+		EffectManagerEx manager = CreateEffectManager();
 		GameObject prefab = HeldPrefab("BEffect_BarrelBurst");
 		prefab.AddComponent<EffectMeshRenderer>();
 		prefab.AddComponent<EffectMeshRenderer>();
 		UVRect[] uv = { new UVRect(0, 0, 1, 1) };
 		ColorSet[] color = { new ColorSet() };
 		prefab.AddComponent<EffectWeapon_BarrelBurst>().m_rule = new EffectWeapon_BarrelBurst_Builder.Rule { size = 1, lifeSpanSec = 1, coreColor = color, coreUVRect = uv, burstColor = color, burstUVRect = uv, sonicColor = Color.white, sonicUVRect = uv[0], impactColor = Color.white, impactUVRect = uv[0], impactUVRectRepeatCount = 1 };
-		string url = ABInfo.ASSETSERVER_URL + "AssetBundles_Android/Effect/BEffect_BarrelBurst.mrabi";
+		string url = EffectUrl("BEffect_BarrelBurst");
 		Caching.AddBuiltBundle(CommonAssetBundle.CreateStampedURL(url, 3), 3, prefab);
 
 		uint ticket = EffectManagerEx.Instance.Create("BEffect_BarrelBurst", 3, clsCommonDefine.eLayer.NguiLowGame, EffectManagerEx.eType.Particles, Vector3.zero, true, true);
+		GameObject effect = null;
 		bool alive = false;
 		for (int frames = 0; EffectManagerEx.Instance.IsContain(ticket) && frames < 600; frames++)
 		{
 			PlayerLoop.RunFrame();
-			GameObject effect = EffectManagerEx.Instance.IsContain(ticket) && EffectManagerEx.Instance.Sync(ticket) ? EffectManagerEx.Instance.GetEffect(ticket) : null;
+			if (effect == null && EffectManagerEx.Instance.IsContain(ticket) && EffectManagerEx.Instance.Sync(ticket))
+				effect = EffectManagerEx.Instance.GetEffect(ticket);
 			alive |= effect != null && effect.GetComponent<EffectWeapon_BarrelBurst>().IsAlive();
 		}
 		Assert.True(alive);
 		Assert.False(EffectManagerEx.Instance.IsContain(ticket));
+		PlayerLoop.RunFrame();
+		Assert.True(effect == null);
+		Assert.True(prefab == null);
+		Assert.Equal(0, manager.transform.childCount);
 		Assert.Equal(0, PlayerLoop.ExceptionCount);
 	}
 
@@ -150,6 +188,36 @@
 		GameObject prefab = new GameObject(name);
 		prefab.transform.parent = holder.transform;
 		return prefab;
+	}
+
+	// The scene objects the battle's bundled effects need, in a fresh player loop.
+	static EffectManagerEx CreateEffectManager()
+	{
+		PlayerLoop.Reset();
+		SystemDataManager.Create();
+		new GameObject("CommonAssetBundle").AddComponent<CommonAssetBundle>();
+		return new GameObject("EffectManagerEx").AddComponent<EffectManagerEx>();
+	}
+
+	// Where the manager looks for an effect's bundle.
+	static string EffectUrl(string name)
+	{
+		return ABInfo.ASSETSERVER_URL + "AssetBundles_Android/Effect/" + name + ".mrabi";
+	}
+
+	// Whether a grenade is loaded and still playing; false once the manager has removed it.
+	static bool BurstIsAlive(uint ticket)
+	{
+		return EffectManagerEx.Instance.IsContain(ticket) && EffectManagerEx.Instance.Sync(ticket) && EffectManagerEx.Instance.GetEffect(ticket).GetComponent<EffectGrenadeBurst>().IsAlive();
+	}
+
+	// Runs frames until the manager lets go of an effect, and one more for its object to go.
+	static void RunUntilRemoved(uint ticket)
+	{
+		for (int frames = 0; EffectManagerEx.Instance.IsContain(ticket) && frames < 600; frames++)
+			PlayerLoop.RunFrame();
+		Assert.False(EffectManagerEx.Instance.IsContain(ticket));
+		PlayerLoop.RunFrame();
 	}
 
 	// The grenade's prefab: two renderers of its own and a burst whose parts live about a second.
